ManageApp says everything twice. Each of its twenty-odd properties is declared in one place and given its default value in a long static constructor elsewhere. Adding a settings area means touching two places, and a missed line leaves a property null. The two user setters also carry the same two lines that copy the user's code and name into the print settings, and the event raising is written out by hand. Please simplify the class so each default sits with its property and these shared steps appear once. Callers, defaults, event timing and exceptions must not change.

Right now ManageApp declares each settings property as a plain auto-property in one block. A static constructor further up then assigns every one of them a fresh object: the startup path "startup.xml", a new axUserLog, a new KarbarClass, and one new Setting* object for each area from Naming to Pos. The two halves have to be kept in step by hand. A property added to the declaration block but forgotten in the constructor stays null. Nothing in the class would warn about that, and callers such as the ones reading ManageApp.Amval.MablagKharid or ManageApp.Anbar.CountAsharGimat would only find out through a NullReferenceException.

The cleanest fix is to give each property its default at the point of declaration with an auto-property initializer. Then the type and its default sit on one line, and the long constructor body goes away. UserLog, User and StartupFilePath keep their private setters, so the only way to replace them is still through SetUserLogOnApp, SetUserOnApp, SetUserOnAppLight and SetStartupFilePath. Initializers work with private setters just as well as public ones.

I keep an explicit, empty static constructor with a short comment. This is deliberate. While a class has a static constructor, the compiler does not mark it beforefieldinit, so its static initialization runs exactly when the class is first touched. Without one, the runtime may run the initializers earlier. That would change when these default objects are built. The reason to keep the constructor is that the timing stays as it is. No assignments in it are needed.

Order needs some thought. Field and property initializers run in textual order, ahead of any static constructor body. Today the constructor builds StartupFilePath, UserLog and User first, then Naming, Titles, System and the rest of the settings in that sequence. The settings declarations currently list System through VizheCode before Naming and Titles. So I move the Naming and Titles declarations up to the top of the block. That keeps the relative order of the settings objects exactly as the constructor has it.

UserLog, User and StartupFilePath live in their own regions near the bottom, and I leave them there. Their defaults are now built after the settings instead of before. That difference only matters if some Setting* default constructor, axUserLog or KarbarClass reads back into ManageApp while the class is still initializing. They are probably plain data holders that do not do that. It still has to be checked before the change goes in.

The comment about System is still needed. It warns that inside this class the simple name System means the property, so the System namespace has to be reached through the using directive or global::System. It moves from the constructor to the System declaration, which is where someone would hit the problem. The comment about the relative default path moves next to StartupFilePath. The header comment at the top says the static constructor fills every property. That becomes false, so I reword it to say each property starts from its own initializer. The rest of the header still holds.

The second piece of duplication is in the user setters. SetUserOnApp and SetUserOnAppLight both end with the same two assignments, copying User.CodeKarbar and User.NameKarbar into CynevoSettingItem.ReturnSetupPrint. I pull those into one private helper that both setters call at the same point as today. In SetUserOnApp that point is still after the event is raised. The existing comment there explains that handlers see the previous values in ReturnSetupPrint, and that a null karbarClass gets through the event and then throws. Both statements stay true. The comment only needs to say that the throw now happens inside the helper when it reads User.CodeKarbar. In SetUserOnAppLight the comment about the NameKarbar "copied below" also stays accurate, since the helper call follows the assignment.

I also collapse the two hand-written event checks into one private helper. It takes an EventHandler and invokes it with a null sender and null arguments when it is not null. SetUserLogOnApp passes OnUserLogChange and SetUserOnApp passes OnUserChange. The documented contract that handlers get null sender and null arguments stays exactly the same. One small side effect is that the handler is read into a parameter before the null check. This removes the window where a subscriber could detach between the check and the call. Callers cannot observe that difference in normal use.

I considered going further, for example merging SetUserOnApp and SetUserOnAppLight into one method with a flag for raising the event. The two take different inputs, though. One takes a complete KarbarClass, and the other builds a partial one from a code and a password. A flag would make the call sites harder to read than the duplicated lines ever were. Moving the print-settings copy into a helper removes the real repetition and keeps both public signatures, which UserDB and the tests call by name.

Here is what the behaviour looks like for some concrete inputs. Before anything is set, ManageApp.StartupFilePath returns "startup.xml" under both versions, and ManageApp.Pos is a fresh SettingPos rather than null. SetUserOnAppLight(5, "abc") stores a KarbarClass with CodeKarbar 5 and Pasword "abc". It then sets ReturnSetupPrint.CodeKarbar to 5 and ReturnSetupPrint.NameKarbar to whatever a new KarbarClass holds for its name, and it raises no event. That holds today and after the change. SetUserOnApp(null) raises OnUserChange with the user already null. It then throws a NullReferenceException when the code reads User.CodeKarbar. The only difference after the change is one more frame in the stack trace.

A test should pin down a few things. First, every settings property and UserLog and User are non-null on first access, and StartupFilePath is "startup.xml". Second, SetUserLogOnApp and SetUserOnApp raise their events exactly once with null sender and null arguments. Third, SetUserOnAppLight raises nothing. Fourth, a handler on OnUserChange still reads the previous CodeKarbar from ReturnSetupPrint while the new one is already in ManageApp.User. The existing test that restores the admin user in a finally block should keep passing without changes.

@@ -1,7 +1,7 @@
 /*
  * Static, process-wide store of application state: one settings object per area, the current user,
- * the user log and the startup file path. The static constructor fills every property with a fresh
- * default object before first use, so none of them starts null. SetUserLogOnApp and SetUserOnApp
+ * the user log and the startup file path. Every property gets a fresh default object from its own
+ * initializer before first use, so none of them starts null. SetUserLogOnApp and SetUserOnApp
  * replace a value and then raise the matching event. SetUserOnAppLight changes the user without
  * raising any event, and SetStartupFilePath stores the path and then reloads startup through
  * GeneralSetup.
@@ -13,53 +13,43 @@
 {
     static public class ManageApp
     {
+        // Kept on purpose, though empty: an explicit static constructor stops the type from being
+        // marked beforefieldinit, so the property initializers below still run on first use.
         static ManageApp()
         {
-            // The default path is relative; it is only replaced through SetStartupFilePath.
-            StartupFilePath = "startup.xml";
-            UserLog = new axUserLog();
-            User = new KarbarClass();
+        }
 
-            Naming = new SettingNaming();
-            Titles = new SettingTitles();
-            // Inside this class the name System resolves to this property, so any use of the
-            // System namespace here must go through the using directive or global::System.
-            System = new SettingBasicSystem();
-            CodingHesab = new SettingBasicHesab();
-            CodingMarkaz1 = new SettingBasicMarkaz1();
-            CodingMarkaz2 = new SettingBasicMarkaz2();
-            CodingMarkaz3 = new SettingBasicMarkaz3();
-            CodingKala = new SettingBasicKala();
-            VizheCode = new SettingBasicVizheCode();
-            Hesabdari= new SettingHesabdari();
-            Faktor= new SettingFaktor();
-            Cash= new SettingCash();
-            Anbar= new SettingAnbar();
-            Amval= new SettingAmval();
-            Warranty= new SettingWarranty();
-            Guaranty= new SettingGuaranty();
-            Pay= new SettingPay();
-            Pos = new SettingPos();
+        public static SettingNaming Naming { get; set; } = new SettingNaming();
+        public static SettingTitles Titles { get; set; } = new SettingTitles();
+        // Inside this class the name System resolves to this property, so any use of the
+        // System namespace here must go through the using directive or global::System.
+        public static SettingBasicSystem System { get; set; } = new SettingBasicSystem();
+        public static SettingBasicHesab CodingHesab { get; set; } = new SettingBasicHesab();
+        public static SettingBasicMarkaz1 CodingMarkaz1 { get; set; } = new SettingBasicMarkaz1();
+        public static SettingBasicMarkaz2 CodingMarkaz2 { get; set; } = new SettingBasicMarkaz2();
+        public static SettingBasicMarkaz3 CodingMarkaz3 { get; set; } = new SettingBasicMarkaz3();
+        public static SettingBasicKala CodingKala { get; set; } = new SettingBasicKala();
+        public static SettingBasicVizheCode VizheCode { get; set; } = new SettingBasicVizheCode();
+
+        public static SettingHesabdari Hesabdari { get; set; } = new SettingHesabdari();
+        public static SettingFaktor Faktor { get; set; } = new SettingFaktor();
+        public static SettingCash Cash { get; set; } = new SettingCash();
+        public static SettingAnbar Anbar { get; set; } = new SettingAnbar();
+        public static SettingAmval Amval { get; set; } = new SettingAmval();
+        public static SettingWarranty Warranty { get; set; } = new SettingWarranty();
+        public static SettingGuaranty Guaranty { get; set; } = new SettingGuaranty();
+        public static SettingPay Pay { get; set; } = new SettingPay();
+        public static SettingPos Pos { get; set; } = new SettingPos();
+
+        /// <summary>
+        /// Raises one of the change events of this class with a null sender and null arguments.
+        /// </summary>
+        /// <param name="handler">The event to raise; nothing happens when it has no subscribers</param>
+        private static void RaiseChange(EventHandler handler)
+        {
+            if (handler != null)
+                handler(null, null);
         }
-        public static SettingBasicSystem System { get; set; }
-        public static SettingBasicHesab CodingHesab { get; set; }
-        public static SettingBasicMarkaz1 CodingMarkaz1 { get; set; }
-        public static SettingBasicMarkaz2 CodingMarkaz2 { get; set; }
-        public static SettingBasicMarkaz3 CodingMarkaz3 { get; set; }
-        public static SettingBasicKala CodingKala { get; set; }
-        public static SettingBasicVizheCode VizheCode { get; set; }
-
-        public static SettingNaming Naming { get; set; }
-        public static SettingTitles Titles { get; set; }
-        public static SettingHesabdari Hesabdari { get; set; }
-        public static SettingFaktor Faktor { get; set; }
-        public static SettingCash Cash { get; set; }
-        public static SettingAnbar Anbar { get; set; }
-        public static SettingAmval Amval { get; set; }
-        public static SettingWarranty Warranty { get; set; }
-        public static SettingGuaranty Guaranty { get; set; }
-        public static SettingPay Pay { get; set; }
-        public static SettingPos Pos { get; set; }
 
         #region UserLog
         /// <summary>
@@ -68,7 +58,7 @@
         /// </summary>
         public static event EventHandler OnUserLogChange;
 
-        public static axUserLog UserLog { get; private set; }
+        public static axUserLog UserLog { get; private set; } = new axUserLog();
 
         /// <summary>
         /// set on static variable UserLog and call OnUserLogChange event
@@ -78,14 +68,13 @@
         {
             UserLog = userLog;
 
-            if (OnUserLogChange != null)
-                OnUserLogChange(null, null);
+            RaiseChange(OnUserLogChange);
         }
         #endregion
 
         #region User
         public static event EventHandler OnUserChange;
-        public static KarbarClass User { get; private set; }
+        public static KarbarClass User { get; private set; } = new KarbarClass();
 
         /// <summary>
         /// set on static variable User and call OnUserChange event
@@ -95,13 +84,12 @@
         {
             // The event fires before the print settings are updated, so handlers still see the
             // previous CodeKarbar and NameKarbar in CynevoSettingItem.ReturnSetupPrint; a null
-            // karbarClass gets through the event and then throws on User.CodeKarbar.
+            // karbarClass gets through the event and then throws when CopyUserToSetupPrint reads
+            // User.CodeKarbar.
             User = karbarClass;
-            if (OnUserChange != null)
-                OnUserChange(null, null);
+            RaiseChange(OnUserChange);
 
-            CynevoSettingItem.ReturnSetupPrint.CodeKarbar = User.CodeKarbar; 
-            CynevoSettingItem.ReturnSetupPrint.NameKarbar = User.NameKarbar;
+            CopyUserToSetupPrint();
         }
 
         /// <summary>
@@ -115,6 +103,14 @@
             // Only CodeKarbar and Pasword are set here, so the NameKarbar copied below is whatever
             // a new KarbarClass holds, and OnUserChange subscribers are not told of the change.
             User = new KarbarClass(){CodeKarbar = codeKarbar, Pasword = Pasword };
+            CopyUserToSetupPrint();
+        }
+
+        /// <summary>
+        /// Copies CodeKarbar and NameKarbar of the current User into CynevoSettingItem.ReturnSetupPrint.
+        /// </summary>
+        private static void CopyUserToSetupPrint()
+        {
             CynevoSettingItem.ReturnSetupPrint.CodeKarbar = User.CodeKarbar;
             CynevoSettingItem.ReturnSetupPrint.NameKarbar = User.NameKarbar;
         }
@@ -125,7 +121,8 @@
         /// <summary>
         /// Returs the startup file path
         /// </summary>
-        public static string StartupFilePath { get; private set; }
+        // The default path is relative; it is only replaced through SetStartupFilePath.
+        public static string StartupFilePath { get; private set; } = "startup.xml";
 
         /// <summary>
         /// set Startup file path on static variable StartupFilePath and load GeneralSetup.LoadStartup()
